When either the library path or the strong name is blank, validation treats it as missing, yet the empty or whitespace text is still handed to the designer library. A blank identifier should have the same effect as leaving that parameter out, so scripts with unset values behave predictably.

ProcessRecord already has a rule for blanks: its first check trims both identifiers and treats whitespace-only text as missing, and its second check skips the disk test for a blank path. That rule ends at validation. The call to AddActivitiesToUserConfig then receives this.ActivityLibrary and this.StrongName exactly as bound, so a record accepted because its path counts as missing still delivers that path. This is easy to hit from a script, because PowerShell turns an unset variable into an empty string when it expands it inside a double-quoted argument.

Take a path of three spaces with StrongName "MyLib". Today the first check passes because the strong name is present, the File.Exists test is skipped, and the designer library gets "   " as its path next to "MyLib". Under the new lines it gets null and "MyLib", just as if the path had been omitted. The mirror case is an existing file "C:\libs\a.dll" with StrongName "": today the empty string goes through, afterwards null does. What the designer library does with blank text still has to be checked; it probably tries to use it as a real path or name.

I want the decision about what counts as blank made once, at the top, and held in two locals that both checks and the call use. Converting only at the call would repeat the trim tests a further time and let the rule drift apart again. Doing it in the property setters would change what a caller reads back from the cmdlet, which nobody needs. Null is the right stand-in because an omitted string parameter is already null here.

A non-blank value must stay untrimmed, since the comment above the disk check promises that for the path. Both blank must still give the same error, and a non-blank path that does not exist must still be rejected. Tests should pin down the arguments reaching the designer library for an empty and a whitespace value on each side, plus a padded strong name arriving with its spaces intact. The comment above the call says all five values go through unchanged, so it has to be reworded too.

@@ -88,10 +88,16 @@
         /// </remarks>
         protected override void ProcessRecord()
         {
-            // Whitespace-only values count as missing. Rejecting the case where both are blank
-            // means the designer call never receives neither identifier.
-            if ( ( ( ActivityLibrary == null ) || ( ActivityLibrary.Trim().Length == 0 ) )
-                && ( ( StrongName == null ) || ( StrongName.Trim().Length == 0 ) ) )
+            // Empty and whitespace-only values count as missing, so they are treated as null from
+            // here on. Any other value is kept as given, without trimming.
+            string libraryPath = ( ( ActivityLibrary != null ) && ( ActivityLibrary.Trim().Length > 0 ) )
+                ? ActivityLibrary : null;
+            string libraryStrongName = ( ( StrongName != null ) && ( StrongName.Trim().Length > 0 ) )
+                ? StrongName : null;
+
+            // Rejecting the case where both are missing means the designer call always receives
+            // at least one identifier.
+            if ( ( libraryPath == null ) && ( libraryStrongName == null ) )
             {
                 this.WriteError( new ErrorRecord( new ArgumentException(), Properties.Resources.ERR_PARAM_NOLIBPATH_ADDLIBTOTREE, ErrorCategory.InvalidArgument,
                     null ) );
@@ -100,9 +106,7 @@
 
             // Only a non-blank path is checked on disk, so a strong name alone skips this test.
             // The path is passed on untrimmed.
-            if ( ( ActivityLibrary != null )
-             && ( ActivityLibrary.Trim().Length > 0 )
-             && !File.Exists( ActivityLibrary ) )
+            if ( ( libraryPath != null ) && !File.Exists( libraryPath ) )
             {
                 this.WriteError( new ErrorRecord( new ArgumentException(), string.Format( CultureInfo.CurrentUICulture, Properties.Resources.ERR_PATH_DOESNOTEXIST_FORMAT, ActivityLibrary ), ErrorCategory.InvalidArgument,
                     null ) );
@@ -114,9 +118,10 @@
             if ( designerLib == null )
                 return;
 
-            // All five values go through unchanged. ExcludedClass and HiddenClass are null when
-            // not supplied, and the AllUsers switch is passed as given.
-            designerLib.AddActivitiesToUserConfig( this.ActivityLibrary, this.StrongName, this.excludedClass, this.hiddenClass, this.AllUsers );
+            // A blank path or strong name goes through as null, the same as one not supplied.
+            // ExcludedClass and HiddenClass are null when not supplied, and they and the AllUsers
+            // switch are passed as given.
+            designerLib.AddActivitiesToUserConfig( libraryPath, libraryStrongName, this.excludedClass, this.hiddenClass, this.AllUsers );
         }
         #endregion
         #region IDisposable Members
